Build repeats the same small setups by hand. Each trigger volume is made as an object, then a box collider is added, marked as a trigger and sized, one line at a time: once for the monster and once for the gate. Each mouse-look component is added and then has its axis set in a second line, once for the body and once for the camera. These copies can drift apart as more levels gain triggers or look rigs, and they make the level layout harder to read. Each of these setups should be stated once, and the levels Build makes must stay exactly as they are.

Build lays out each level by hand. Two patterns in it appear twice with only the values changed. The monster and the gate are each made with Make at a world position, with no parent. Then a BoxCollider is added, its isTrigger is set to true and its size is given: six on every side for the monster, 4 by 4 by 1 for the gate. The player's body and the camera each get a MouseLook through AddComponent, and a second statement then sets its axes, MouseX for the body and MouseY for the camera. The results go into master.charLook and master.camLook.

What is wrong is not the behaviour but the shape. A trigger object takes four statements, where the intent is one sentence: a named object at this position with a trigger box of this size. A look rig takes two. The local variables box and gateBox exist only to be configured and are never read again. Anyone adding a third trigger, such as another checkpoint, would copy those four lines again. Forgetting isTrigger in one copy would quietly turn a trigger into a solid wall.

I plan two private static helpers next to Make, in the same style. The first creates the object through Make with a null parent and attaches a trigger BoxCollider of the given size. It returns the GameObject, because both callers go on to add scripts to it. The second adds a MouseLook with the given axes and returns the component, so the assignments to master.charLook and master.camLook keep their current form.

I considered a helper that only adds the collider to an existing object. But both call sites create the object with Make immediately before, and both use a null parent. Folding creation into the helper removes more repetition and reads like the gate and monster descriptions in the comments. I also considered folding the MouseLook setup into one helper that builds the whole rig for the player and the camera. The two are set up in different places for a reason: the camera must be parented and positioned between them. Forcing them together would move that parenting code, so a per-component helper is the smaller step.

The order of operations has to stay the same. Make sets the parent first and then the local position, so with a null parent the position is the world position, as before. The BoxCollider is still the first component added after creation, ahead of MonsterTrigger and EndScript, just as now. The MouseLook on the player is still added after FPSInputController and before GameControl, and the camera's comes before the HeadBobber. This matters if anything later looks components up in order or relies on Awake running in that order.

The comments above the monster and the gate describe a 6-unit box and a 4 by 4 by 1 box centred at y 1. Both still hold, because the sizes and positions pass through unchanged. The monster is later turned into a prefab and instantiated. The collider is a component on the original just as before, so the copy probably carries an identical trigger box.

For an example, take the gate. Today Make("Gate", null, new Vector3(0, 1, -6)) gives an object at (0, 1, -6), and a BoxCollider with isTrigger true and size (4, 4, 1) follows. Under the new code, the trigger helper called with "Gate", that position and that size yields the same object and collider, and EndScript is added next as before. For the camera, today's pair of statements gives a MouseLook with axes MouseY stored in master.camLook. The new single call stores the same component with the same axis.

No caller outside Build sees these helpers, and Start, Play and Status are untouched. The existing tests walk the player into the monster with "w 0.6", steer with "d 0.5", move the mouse with "mx=3 my=3 0.5" and play through the levels with idle durations. They should pass unchanged and are the right guard. A direct check would be worthwhile: load Main, find the Gate and Monster objects, and confirm each has exactly one BoxCollider with isTrigger set and the expected size. The charLook and camLook axes are also worth pinning down.

@@ -141,10 +141,9 @@
 		// boxes react only to such controllers.
 		master.cMotor = player.AddComponent<CharacterMotor>();
 		player.AddComponent<FPSInputController>();
-		master.charLook = player.AddComponent<MouseLook>();
 		// The body turns only about the vertical axis and the camera, its child, only up and down
-		// (set at the camLook lines).
-		master.charLook.axes = MouseLook.RotationAxes.MouseX;
+		// (set at the camLook line).
+		master.charLook = Look(player, MouseLook.RotationAxes.MouseX);
 		var control = player.AddComponent<GameControl>();
 		control.motor = master.cMotor;
 		control.walkSpeed = 6;
@@ -160,8 +159,7 @@
 		// afterwards to put the eye 0.8 above the player's centre, matching the bobber's midpoint.
 		camera.transform.parent = player.transform;
 		camera.transform.localPosition = new Vector3(0, 0.8f, 0);
-		master.camLook = camera.AddComponent<MouseLook>();
-		master.camLook.axes = MouseLook.RotationAxes.MouseY;
+		master.camLook = Look(camera, MouseLook.RotationAxes.MouseY);
 		master.bob = camera.AddComponent<HeadBobber>();
 		master.bob.midpoint = 0.8f;
 		master.bob.sounds = Clips("step", 2);
@@ -215,10 +213,7 @@
 
 		// Its 6-unit trigger box sends OnTriggerEnter to its scripts when the player's controller
 		// comes within 3 units on every axis.
-		var monster = Make("Monster", null, Vector3.zero);
-		var box = monster.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(6, 6, 6);
+		var monster = Trigger("Monster", Vector3.zero, new Vector3(6, 6, 6));
 		var trigger = monster.AddComponent<MonsterTrigger>();
 		trigger.waitTime = 0.5f;
 		monster.AddComponent<MonsterScript>();
@@ -256,10 +251,7 @@
 
 		// Centred 6 units behind the start at y 1, so its 4 by 4 by 1 box spans y -1 to 3 and
 		// holds a player standing on the ground (y 1) who walks back to it.
-		var gate = Make("Gate", null, new Vector3(0, 1, -6));
-		var gateBox = gate.AddComponent<BoxCollider>();
-		gateBox.isTrigger = true;
-		gateBox.size = new Vector3(4, 4, 1);
+		var gate = Trigger("Gate", new Vector3(0, 1, -6), new Vector3(4, 4, 1));
 		gate.AddComponent<EndScript>();
 		// Instantiate adds the copy to the scene and awakes its scripts within the call, and
 		// fields such as myHead that pointed into the original now point at the copy's head.
@@ -278,6 +270,27 @@
 		return o;
 	}
 
+	/// <summary>
+	/// A parentless object at the world position whose first component is a trigger box of the
+	/// given size, centred on it.
+	/// </summary>
+	static GameObject Trigger(string name, Vector3 position, Vector3 size)
+	{
+		var o = Make(name, null, position);
+		var box = o.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = size;
+		return o;
+	}
+
+	/// <summary>Adds a MouseLook that turns the object about the given axes only.</summary>
+	static MouseLook Look(GameObject o, MouseLook.RotationAxes axes)
+	{
+		var look = o.AddComponent<MouseLook>();
+		look.axes = axes;
+		return look;
+	}
+
 	static TextAsset Text(string list)
 	{
 		// The path starts at the program's own folder, not the working directory, e.g.
